The dashboard's camera filter is a key string, and its format is spelled out by hand all over the filter code. The literal "*fav" and the "g:" and "l:" prefixes are repeated when options are built, when cameras are matched, when labels are made and when the strip icon is picked. The case-insensitive lookup of the current key in the option list is also written out twice. A change to the key format could easily miss one of these places. The key format and the lookup should each be defined once. Keys, labels, icons, ordering and matching must behave exactly as they do today.

The filter on the dashboard and cameras screens is a single string in `_uiFilter`. An empty string means all cameras, "*fav" means favourites, "g:" plus a name means a group, and "l:" plus a name means a location. Every method that touches the filter knows this format on its own. `UiFilterOptions` builds keys by concatenating "*fav", "g:" + g and "l:" + l. `UiPass` takes them apart again with `f == "*fav"`, two ordinal `StartsWith` checks and two `f.Substring(2)` calls. `UiFilterLabel` repeats the favourites comparison, the group prefix test and the `Substring(2)`. The icon choice in `UiFilterBar` repeats the location prefix test and the favourites comparison.

There is a second duplication. `UiActiveFilter` and `UiCycleFilter` both search the option list for the current key with the same lambda, `string.Equals(o, _uiFilter, StringComparison.OrdinalIgnoreCase)`. The two rules must stay in step. If one of them stopped ignoring case, a key such as "G:north" that `UiActiveFilter` keeps as valid would make `UiCycleFilter` jump back to ALL. Nothing in the code ties the two copies together.

None of this is a bug today. Every copy agrees with the others. The weakness is that the key format has no single definition. Someone who changes one spelling or one rule has to find all the other copies by reading. The cost grows with each filter-aware screen, and the cameras screen already passes its own screen name into `UiFilterBar`.

My plan is to name the three spellings once as private constants: the favourites key, the group prefix and the location prefix. The prefix tests and the extraction of the name after the prefix become small static helpers. The lookup of the current key in an option list becomes one instance helper that both `UiActiveFilter` and `UiCycleFilter` call. All six places that spell out the format or the lookup then read through these names.

I keep the literal values exactly as they are. `_uiFilter` and the keys built from groups and locations must not change, because other code may compare against them. The constants only give names to the same strings. I also keep every existing comparison mode. The prefix tests stay ordinal, so "G:North" is still not a group key inside `UiPass`. The favourites check stays a plain `==`. The option lookup stays `OrdinalIgnoreCase`. Making these consistent would be a real change of behaviour, and this task only removes repetition.

The name extraction keeps its fixed `Substring(2)`. Both prefixes are two characters long, and `UiFilterLabel` deliberately applies the same cut to any key that is neither empty, favourites nor a group. That fallback still throws on a one-character key, exactly as it does now. I do not want to hide that behind a helper that quietly becomes safer. The helper therefore just names the existing operation and its comment says why the length is two.

I considered a small enum or a parsed struct for the filter. It would be a cleaner model, but it would change what `_uiFilter` holds. It would also touch `UiCycleFilter`, the strip's reset click and probably the cameras screen, so it is a much larger move than this. I also considered folding the icon and label choices into one "describe this key" method. They are used together only in `UiFilterBar`, though, and merging them would blur the separate comments each now carries. Named spellings plus two predicates cover every repeated piece without changing any signature that other files call, such as `UiAllGroups`, `UiFilterBar` or `UiSortedIdx`.

I place the new members just after `UiFilterBar`, before the sort-rank helpers, so they sit with the filter code. Order does not matter for C# members. The helpers are never given a null key. `UiPass` and `UiFilterLabel` return early on null or empty. `UiFilterBar` gets its key from `UiActiveFilter`, and that method already reads `_uiFilter.Length`, so `_uiFilter` is never null there. The prefix predicates can therefore call `StartsWith` directly, as the current lines do. The constant names are new to this partial class. They still have to be checked against the other partial files for collisions, but nothing I know of uses them.

Here is one worked example. Take the key "l:Docks". Today `UiPass` finds that it is not "*fav" and does not start with "g:". It starts with "l:", so it compares `UiLoc(c)` with "Docks" ignoring case. `UiFilterLabel` returns "AREA  Docks", and `UiFilterBar` picks the "pin" glyph. With the helpers, `UiIsGroupKey` is false, `UiIsLocKey` is true and `UiKeyName` returns "Docks". The same comparison, label and glyph follow.

Here is a second. Suppose the options are "", "*fav", "g:North" and "l:Docks", and `_uiFilter` holds "G:north". Both the old and the new lookup return index 2. `UiActiveFilter` keeps the key, provided some camera passes it. `UiCycleFilter` with dir 1 then moves to index 3, "l:Docks". In `UiPass` the key still fails the ordinal group test. It also fails the location test, so it still lets every camera through, which is the quirk the existing comment describes.

The file header already names `UiPass`, `UiFilterOptions`, `UiActiveFilter` and `UiCycleFilter` as the sharers of the key string. That statement stays true, so the header needs no change. The comment above `UiPass` still lists the same spellings. The comments inside `UiPass`, `UiFilterOptions` and `UiFilterLabel` still describe what happens, with their "g:North" and "l:Docks" examples. The new helpers each get a short comment giving an example key and its comparison mode. That keeps the ordinal-versus-ignore-case split visible in the one place a reader will now look.

A test should pin down the observable surface for each kind of key, before and after the change. It should check the order and content of `UiFilterOptions` for a set of cameras with favourites, two groups that differ only in case, and at least two locations. It should check `UiPass` for "", "*fav", "g:North" against a camera grouped "north", "l:Docks", and a prefix-less key. It should check `UiFilterLabel` for each key kind. It should check the glyph for "", "*fav", a group and a location. It should check that `UiCycleFilter` wraps from index 0 with dir -1 to the last option. Finally, it should check that a mixed-case stored key is found at the same index by both `UiActiveFilter` and `UiCycleFilter`.

@@ -128,15 +128,15 @@
             // Null entries in _cameras never pass, so counts and lists skip them.
             if (c == null) return false;
             if (string.IsNullOrEmpty(f)) return true;
-            if (f == "*fav") return c.Favorite;
+            if (f == UiFavKey) return c.Favorite;
             // "g:North" matches a camera grouped "north" as well, because the comparison ignores
             // case.
-            if (f.StartsWith("g:", StringComparison.Ordinal))
-                return string.Equals(UiGroup(c), f.Substring(2), StringComparison.OrdinalIgnoreCase);
+            if (UiIsGroupKey(f))
+                return string.Equals(UiGroup(c), UiKeyName(f), StringComparison.OrdinalIgnoreCase);
             // A key with neither prefix lets every camera through; "l:Docks" keeps only cameras
             // whose UiLoc is "Docks", ignoring case.
-            return !f.StartsWith("l:", StringComparison.Ordinal) ||
-                   string.Equals(UiLoc(c), f.Substring(2), StringComparison.OrdinalIgnoreCase);
+            return !UiIsLocKey(f) ||
+                   string.Equals(UiLoc(c), UiKeyName(f), StringComparison.OrdinalIgnoreCase);
         }
 
         // Saved group names, OrdinalIgnoreCase-distinct, sorted.
@@ -170,12 +170,12 @@
                 locs.Add(UiLoc(c));
             }
             // The favourites option exists only while at least one camera is a favourite.
-            if (anyFav) opts.Add("*fav");
-            foreach (var g in UiAllGroups()) opts.Add("g:" + g);
+            if (anyFav) opts.Add(UiFavKey);
+            foreach (var g in UiAllGroups()) opts.Add(UiGroupPrefix + g);
             // With a single distinct location every camera shares it, so a location option would
             // show the same set as ALL; location keys are offered only from two upward.
             if (locs.Count > 1)
-                foreach (var l in locs) opts.Add("l:" + l);
+                foreach (var l in locs) opts.Add(UiLocPrefix + l);
             return opts;
         }
 
@@ -190,8 +190,7 @@
             foreach (var c in _cameras) { if (UiPass(c, _uiFilter)) { any = true; break; } }
             // The key is also cleared when it is no longer among the options; this writes
             // _uiFilter, so the stale key is dropped for every later caller too.
-            if (!any || UiFilterOptions().FindIndex(o =>
-                    string.Equals(o, _uiFilter, StringComparison.OrdinalIgnoreCase)) < 0)
+            if (!any || UiFilterIndex(UiFilterOptions()) < 0)
                 _uiFilter = "";
             return _uiFilter;
         }
@@ -200,17 +199,17 @@
         {
             // Display text for a filter key; used for the strip's name label.
             if (string.IsNullOrEmpty(f)) return "ALL CAMERAS";
-            if (f == "*fav") return "FAVOURITES";
-            if (f.StartsWith("g:", StringComparison.Ordinal)) return f.Substring(2);
+            if (f == UiFavKey) return "FAVOURITES";
+            if (UiIsGroupKey(f)) return UiKeyName(f);
             // Any other key is treated as a location: "l:Docks" becomes "AREA  Docks".
-            return "AREA  " + f.Substring(2);
+            return "AREA  " + UiKeyName(f);
         }
 
         private void UiCycleFilter(int dir, string screen)
         {
             var opts = UiFilterOptions();
             // An unknown or stale key starts the cycle from the ALL position.
-            int i = opts.FindIndex(o => string.Equals(o, _uiFilter, StringComparison.OrdinalIgnoreCase));
+            int i = UiFilterIndex(opts);
             if (i < 0) i = 0;
             // The double modulo wraps negative steps: at index 0 with dir -1 and 4 options, (-1 %
             // 4 + 4) % 4 = 3, the last option.
@@ -256,8 +255,8 @@
             float iconS = Mathf.Min(20f, h * 0.45f);
             // Icon follows the filter kind: a pin for locations, a filled star for favourites, a
             // list otherwise.
-            string glyph = filter.StartsWith("l:", StringComparison.Ordinal) ? "pin"
-                         : filter == "*fav" ? "starfill" : "list";
+            string glyph = UiIsLocKey(filter) ? "pin"
+                         : filter == UiFavKey ? "starfill" : "list";
             NeKit.IconImg(btn.transform, "Ico", glyph,
                 12f, (h - iconS) / 2f, iconS, iconS, on ? NeKit.T.AccentText : NeKit.T.TextDim);
 
@@ -276,6 +275,28 @@
                 on ? NeKit.T.AccentText : NeKit.T.TextFaint, TextAlignmentOptions.Right,
                 true, false, false, 0f);
         }
+
+        // Filter key spellings shared by UiPass, UiFilterOptions, UiFilterLabel and the filter
+        // strip icon: "*fav" for favourites, "g:" before a group name, "l:" before a location.
+        private const string UiFavKey = "*fav";
+        private const string UiGroupPrefix = "g:";
+        private const string UiLocPrefix = "l:";
+
+        // True for a group key such as "g:North"; the prefix is matched ordinally.
+        private static bool UiIsGroupKey(string f) =>
+            f.StartsWith(UiGroupPrefix, StringComparison.Ordinal);
+
+        // True for a location key such as "l:Docks"; the prefix is matched ordinally.
+        private static bool UiIsLocKey(string f) =>
+            f.StartsWith(UiLocPrefix, StringComparison.Ordinal);
+
+        // The name after a key's prefix; both prefixes are two characters, so "g:North" gives
+        // "North" and "l:Docks" gives "Docks".
+        private static string UiKeyName(string f) => f.Substring(2);
+
+        // Where the current _uiFilter sits in opts, ignoring case; -1 when it is not offered.
+        private int UiFilterIndex(List<string> opts) =>
+            opts.FindIndex(o => string.Equals(o, _uiFilter, StringComparison.OrdinalIgnoreCase));
 
         // Sort rank: favourites first, then grouped, then ungrouped.
         private int UiRank(NetEyeCamera c) =>
